Every bindable value in the unit upgrade cell context exposes its `Property<T>` through the long pre-C# 6 pattern. Each one has a private readonly field and then a four-line getter that does nothing but return that field. The pattern repeats fifteen times with mixed indentation, which buries the few lines that carry meaning. Some XML doc comments also sit on the private fields, so they document nothing a binder or caller ever touches.

Each `XProperty` should be a single declaration with the same name, type and value-accessor behaviour. This makes the class easier to read and extend when a new cell field is added.

Today each of the fifteen bindable values in this context follows the same shape. A line like `readonly Property<int> _privateAttr1Property = new Property<int>();` creates the holder. A public `Attr1Property` has a braced getter that returns `_privateAttr1Property`. Then a plain `Attr1` property goes through `this.Attr1Property` to call `GetValue` and `SetValue`. The private field is read in exactly one place, its own wrapper getter. The value accessors below each wrapper already go through the public `XProperty`, not the field.

That is the hand-written form of a get-only auto-property with an initializer. It predates C# 6, and at this scale it is noisy. Five lines per value exist only to hand out one object. The field lines also mix space and tab indentation: `Attr1`, `Attr2`, `ShowAttr2` and `ShowUnitBack` start with spaces, while the rest start with tabs. When someone scans for the cell's actual fields, the eye has to skip over all of this.

A second, smaller awkwardness comes from the same pattern. The doc comments on `ShowAttr2`, `PriceType`, `CanBuy` and `Equipped` are attached to the private `_private...Property` fields, because those fields come right after the comment. Tooling therefore shows that text on a member nobody outside the class can reach. The public `XProperty` that a binding or a caller actually meets shows nothing.

The clear idiom is `public Property<int> Attr1Property { get; } = new Property<int>();`. The compiler-generated backing field is readonly and initialised once per instance, as the explicit field was. The getter returns that same instance on every read. The public name, the declared type and the fact that it is a property, not a field, all stay the same. That matters because the data-binding layer probably finds these members by name through reflection, as the `...Property` naming suggests, so keeping them as properties with identical names is the safe choice. Once the private field is gone, each doc comment falls directly on the public property, and the misplaced documentation is fixed as a side effect.

The code suggests two other routes, and I am rejecting both. One is an expression-bodied getter, `public Property<int> Attr1Property => _privateAttr1Property;`. It keeps the private field and so keeps half the noise, and the doc comments would stay on the fields. The other is to turn the members into public readonly fields. That would be shorter still, but it changes them from properties to fields, which could break any reflection-based lookup that asks for properties. So the auto-property with an initializer is the one that removes the boilerplate and keeps the member shape.

The plain value accessors `Attr1`, `Price`, `CanBuy` and the rest stay exactly as they are. They read `this.Attr1Property.GetValue()` and write through `this.Attr1Property.SetValue(value)`. They still compile because the public property keeps its name. Nothing else in the class refers to the `_private...` names, so no other line needs to follow. `BuyItem` and `EquipItem` only use the plain fields `unitName`, `level` and `priceType` and the value accessors `Price` and `CanBuy`, so they are untouched. I will give every new declaration the three-tab indentation the surrounding public members already use.

The one precondition is the language level. Auto-property initializers need C# 6. The project still has to be checked to confirm it compiles at that level or later; it probably does if the toolchain is reasonably current. If it does not, this idiom cannot be used at all and the file should stay as it is, rather than being half converted.

As for behaviour, take the assembly code that fills a cell. It sets `context.Attr1 = attr1`, and for an attribute of 5 today that calls `SetValue(5)` on the object held in `_privateAttr1Property`, reached through `Attr1Property`. A later `context.Attr1` returns 5, and so does `context.Attr1Property.GetValue()`. With the new declaration, the same write reaches the object held by the compiler's backing field. Reading `Attr1Property` twice still gives the same reference both times, so a widget that subscribed to it earlier still sees the update, and both reads return 5. Likewise, `context.Equipped = level == equipped` with level 3 and equipped 3 stores true today and stores true afterwards. `EquippedProperty` remains the single holder that a binding listens to.

Callers keep everything they rely on. The assembly code assigns `ShowAttr2`, `ShowAttricon2`, `ShowUnitBack`, `UnitSpriteBack`, `UnitSprite`, `PriceType`, `Price`, `Equipped`, `UnEquipeed`, `Locked`, `CanBuy`, `Attr1`, `AttrIcon1`, `Attr2` and `AttrIcon2`. All of these are the untouched value accessors. The odd spellings `ShowAttricon2` and `UnEquipeed` stay as they are, since bindings may name them.

A test should pin down two things for each of the fifteen values. First, `XProperty` returns the same instance on repeated reads of one context, and a different instance for a second context. Second, after setting the plain value, for example `Price = 120` or `PriceType = "Gold"`, `XProperty.GetValue()` returns that value. Together these checks show the conversion kept one holder per value per cell and kept the wiring between the value accessors and the bindable properties intact.

@@ -26,22 +26,14 @@
             /// </summary>
             public PriceType priceType;
 
-            readonly Property<int> _privateAttr1Property = new Property<int>();
-			public Property<int> Attr1Property
-			{
-			    get { return _privateAttr1Property; }
-			}
+			public Property<int> Attr1Property { get; } = new Property<int>();
 			public int Attr1
 			{
 			    get { return this.Attr1Property.GetValue(); }
 			    set { this.Attr1Property.SetValue(value); }
 			}
 
-            readonly Property<int> _privateAttr2Property = new Property<int>();
-			public Property<int> Attr2Property
-			{
-			    get { return _privateAttr2Property; }
-			}
+			public Property<int> Attr2Property { get; } = new Property<int>();
 			public int Attr2
 			{
 			    get { return this.Attr2Property.GetValue(); }
@@ -52,77 +44,49 @@
             /// ShowAttr2 and ShowAttricon2 are separate flags, so the second value and its icon are
             /// set independently.
             /// </summary>
-            readonly Property<bool> _privateShowAttr2Property = new Property<bool>();
-			public Property<bool> ShowAttr2Property
-			{
-			    get { return _privateShowAttr2Property; }
-			}
+			public Property<bool> ShowAttr2Property { get; } = new Property<bool>();
 			public bool ShowAttr2
 			{
 			    get { return this.ShowAttr2Property.GetValue(); }
 			    set { this.ShowAttr2Property.SetValue(value); }
 			}
 			
-			readonly Property<string> _privateAttrIcon1Property = new Property<string>();
-			public Property<string> AttrIcon1Property
-			{
-			    get { return _privateAttrIcon1Property; }
-			}
+			public Property<string> AttrIcon1Property { get; } = new Property<string>();
 			public string AttrIcon1
 			{
 			    get { return this.AttrIcon1Property.GetValue(); }
 			    set { this.AttrIcon1Property.SetValue(value); }
 			}
 			
-			readonly Property<string> _privateAttrIcon2Property = new Property<string>();
-			public Property<string> AttrIcon2Property
-			{
-			    get { return _privateAttrIcon2Property; }
-			}
+			public Property<string> AttrIcon2Property { get; } = new Property<string>();
 			public string AttrIcon2
 			{
 			    get { return this.AttrIcon2Property.GetValue(); }
 			    set { this.AttrIcon2Property.SetValue(value); }
 			}
 			
-			readonly Property<bool> _privateShowAttricon2Property = new Property<bool>();
-			public Property<bool> ShowAttricon2Property
-			{
-			    get { return _privateShowAttricon2Property; }
-			}
+			public Property<bool> ShowAttricon2Property { get; } = new Property<bool>();
 			public bool ShowAttricon2
 			{
 			    get { return this.ShowAttricon2Property.GetValue(); }
 			    set { this.ShowAttricon2Property.SetValue(value); }
 			}
 			
-			readonly Property<string> _privateUnitSpriteBackProperty = new Property<string>();
-			public Property<string> UnitSpriteBackProperty
-			{
-			    get { return _privateUnitSpriteBackProperty; }
-			}
+			public Property<string> UnitSpriteBackProperty { get; } = new Property<string>();
 			public string UnitSpriteBack
 			{
 			    get { return this.UnitSpriteBackProperty.GetValue(); }
 			    set { this.UnitSpriteBackProperty.SetValue(value); }
 			}
 			
-			readonly Property<string> _privateUnitSpriteProperty = new Property<string>();
-			public Property<string> UnitSpriteProperty
-			{
-			    get { return _privateUnitSpriteProperty; }
-			}
+			public Property<string> UnitSpriteProperty { get; } = new Property<string>();
 			public string UnitSprite
 			{
 			    get { return this.UnitSpriteProperty.GetValue(); }
 			    set { this.UnitSpriteProperty.SetValue(value); }
 			}
 
-            readonly Property<bool> _privateShowUnitBackProperty = new Property<bool>();
-			public Property<bool> ShowUnitBackProperty
-			{
-			    get { return _privateShowUnitBackProperty; }
-			}
+			public Property<bool> ShowUnitBackProperty { get; } = new Property<bool>();
 			public bool ShowUnitBack
 			{
 			    get { return this.ShowUnitBackProperty.GetValue(); }
@@ -132,22 +96,14 @@
 			/// <summary>
 			/// A string for display binding. BuyItem uses the priceType enum field, not this.
 			/// </summary>
-			readonly Property<string> _privatePriceTypeProperty = new Property<string>();
-			public Property<string> PriceTypeProperty
-			{
-			    get { return _privatePriceTypeProperty; }
-			}
+			public Property<string> PriceTypeProperty { get; } = new Property<string>();
 			public string PriceType
 			{
 			    get { return this.PriceTypeProperty.GetValue(); }
 			    set { this.PriceTypeProperty.SetValue(value); }
 			}
 			
-			readonly Property<int> _privatePriceProperty = new Property<int>();
-			public Property<int> PriceProperty
-			{
-			    get { return _privatePriceProperty; }
-			}
+			public Property<int> PriceProperty { get; } = new Property<int>();
 			public int Price
 			{
 			    get { return this.PriceProperty.GetValue(); }
@@ -158,22 +114,14 @@
 			/// Passed to the message box by BuyItem together with the price. This class never
 			/// computes it.
 			/// </summary>
-			readonly Property<bool> _privateCanBuyProperty = new Property<bool>();
-			public Property<bool> CanBuyProperty
-			{
-			    get { return _privateCanBuyProperty; }
-			}
+			public Property<bool> CanBuyProperty { get; } = new Property<bool>();
 			public bool CanBuy
 			{
 			    get { return this.CanBuyProperty.GetValue(); }
 			    set { this.CanBuyProperty.SetValue(value); }
 			}
 			
-			readonly Property<bool> _privateLockedProperty = new Property<bool>();
-			public Property<bool> LockedProperty
-			{
-			    get { return _privateLockedProperty; }
-			}
+			public Property<bool> LockedProperty { get; } = new Property<bool>();
 			public bool Locked
 			{
 			    get { return this.LockedProperty.GetValue(); }
@@ -184,22 +132,14 @@
 			/// Equipped and UnEquipeed are independent properties, and nothing here keeps them
 			/// opposite.
 			/// </summary>
-			readonly Property<bool> _privateEquippedProperty = new Property<bool>();
-			public Property<bool> EquippedProperty
-			{
-			    get { return _privateEquippedProperty; }
-			}
+			public Property<bool> EquippedProperty { get; } = new Property<bool>();
 			public bool Equipped
 			{
 			    get { return this.EquippedProperty.GetValue(); }
 			    set { this.EquippedProperty.SetValue(value); }
 			}
 			
-			readonly Property<bool> _privateUnEquipeedProperty = new Property<bool>();
-			public Property<bool> UnEquipeedProperty
-			{
-			    get { return _privateUnEquipeedProperty; }
-			}
+			public Property<bool> UnEquipeedProperty { get; } = new Property<bool>();
 			public bool UnEquipeed
 			{
 			    get { return this.UnEquipeedProperty.GetValue(); }
